The door sounds of the bird houses rely on static flags shared by every house, and those flags never go back to their starting state. If a level ends while a house is open, or a scene is reloaded, the first door opening afterwards stays silent. A close sound that is still waiting can also play after the scene has changed. Door sounds should start fresh whenever a new scene loads. The game should also have a way to restart them on demand, for example between levels in the same scene.

Today two static booleans control which door sound can play. `shouldPlayOpenSound` starts true and `shouldPlayCloseSound` starts false. `OpenAnim` plays "bgl_dooropen" only while the first is true, then flips both. `CloseAnim` clears `shouldPlayCloseSound` at once. It then starts a DOTween sequence that waits 0.7 seconds, plays "bgl_doorclose" and sets `shouldPlayOpenSound` back to true. Nothing else ever writes these fields, and the sequence is not kept anywhere, so it cannot be cancelled.

Static fields are not tied to any scene, so the state carries across scene loads. Take a level that ends with a house opened but not closed. `shouldPlayOpenSound` is false and `shouldPlayCloseSound` is true. After a reload of the scene, the first `OpenAnim` on the new houses finds the flag false and plays no sound. It stays that way until some house is closed and the delayed callback runs.

The second case is a close followed by a scene change within 0.7 seconds. DOTween's sequences are not bound to the scene, so the callback probably still fires. It plays the close sound in the next scene and changes the flags there.

I want one public static entry point that restores the initial state. It sets the open flag true and the close flag false. It also kills the close sound if it is still pending. To make killing possible, I keep the sequence from `CloseAnim` in a private static field, `pendingCloseSound`. The callback clears the field when it runs, so the field only ever holds a sequence that has not finished. Before calling `Kill` I check that the reference is not null and that `IsActive()` is true. After that the reference is always set to null.

For the automatic part, I hook `SceneManager.sceneLoaded` from a method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. That needs the `UnityEngine.SceneManagement` import. Unity can be set to skip the domain reload on entering play mode. The same static method then runs every time, so I unsubscribe a named handler before subscribing again, and the handler is never registered twice.

I reset only on `LoadSceneMode.Single`. An additive load, such as a UI overlay, can happen while the game is running. Resetting then would allow a second open sound while a door is still open.

I considered resetting from `Awake` instead. But houses are made through `Make.Obj`, and the game builds new house arrays per level, probably in the middle of a scene. Since every house runs `Awake`, each new house would wipe the shared flags, even while another house is open. The scene hook plus an explicit call keeps the reset at points the game chooses. `BirdsGetLost`, which already drives `OpenAnim` and `CloseAnim`, can call the new method between levels if it wants; nothing forces it to. `OpenAnim` and `CloseAnim` keep their behaviour, their sound names and the 0.7 second delay. No caller's code changes.

The doc comment above the flags says opens stay silent until a close sound has played. That is no longer the full story, so I extend it to mention the reset. The inline comment in `CloseAnim` says opening is re-enabled only after the delayed close sound. I widen that too, because a reset now also re-enables it.

A test should check three cases. First, open a house, call the reset, then open again: the second open plays the open sound. Second, close a house and reset before 0.7 seconds pass: no close sound plays, and `shouldPlayOpenSound` becomes true. Third, a second reset in a row does nothing harmful.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(BoxCollider2D))]
@@ -17,10 +18,13 @@
 	public bool isRightHouse;
 	/// <summary>
 	/// These flags are shared by every house: the first open plays a sound, and later opens stay
-	/// silent until a close sound has played.
+	/// silent until a close sound has played. They go back to this initial state when a scene is
+	/// loaded in single mode or when ResetDoorSounds is called.
 	/// </summary>
 	private static bool shouldPlayOpenSound = true;
 	private static bool shouldPlayCloseSound = false;
+	// The delayed close sound that has not played yet, or null when none is waiting.
+	private static Sequence pendingCloseSound;
 
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -50,14 +54,42 @@
 		houseAnimator.Play("clip-house-close");
 		if (shouldPlayCloseSound) {
 			shouldPlayCloseSound = false;
-			DOTween.Sequence().AppendInterval(0.7f).AppendCallback(
+			pendingCloseSound = DOTween.Sequence().AppendInterval(0.7f).AppendCallback(
 				() => {
 					SoundManager.sharedInstance.PlayFromContainerSounds("bgl_doorclose", false);
-					// Opening is re-enabled only after the delayed close sound, so an open within
-					// 0.7 s of a close stays silent.
+					// Opening is re-enabled only after the delayed close sound or a reset, so an
+					// open within 0.7 s of a close stays silent.
 					shouldPlayOpenSound = true;
+					pendingCloseSound = null;
 				}
 			);
+		}
+	}
+
+	/// <summary>
+	/// Puts the shared door sound flags back to their initial state, so the next open plays a
+	/// sound, and cancels a close sound that is still waiting to play.
+	/// </summary>
+	public static void ResetDoorSounds() {
+		if (pendingCloseSound != null && pendingCloseSound.IsActive()) {
+			pendingCloseSound.Kill();
+		}
+		pendingCloseSound = null;
+		shouldPlayOpenSound = true;
+		shouldPlayCloseSound = false;
+	}
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void RegisterSceneReset() {
+		// Unsubscribing first keeps a single handler when the domain is not reloaded.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		// Additive loads happen during play, so only a full scene load starts the sounds fresh.
+		if (mode == LoadSceneMode.Single) {
+			ResetDoorSounds();
 		}
 	}
 
